Restarting a stock race, or adding a column while it runs, does not cleanly separate the old data stream from the new one. A batch or disconnect from the old stream that is already being handled can still act on the new race: it can set starting lines from old values, draw the previous standings, or stop the race just started. The old standings also stay on screen after a restart until new rows arrive. Once a stream is replaced, nothing from it may affect the race, and a restarted race should open with an empty grid.

The form decides whether a callback still matters by comparing its token with _token. The comparison itself is right, but it is made at the wrong moment. In OnRowData it happens before _lock is taken, and in OnDisconnect it happens before StopRace is handed to BeginInvokeIfRequired. In both cases the answer can go stale between the check and the action that relies on it, because the stream can be replaced in that gap.

Take the row path first. A batch from the old stream passes the token check and then has to wait for _lock. Meanwhile StartRace runs StopRace, which cancels the stream and sets _token to null without holding the lock, and then clears _startingLine and _rows. When the waiting callback finally gets the lock, it ranks the old batch into the cleared dictionary. Rank fixes a symbol's starting line the first time it appears, so the new race is now measured from a value that belongs to the old one.

Suppose the late batch carries symbol A at 5.0 and the first batch of the new stream carries it at 5.5. With the present code A's starting line becomes 5.0, so it enters the new race already 0.5 ahead, and that head start lasts until the next restart. With the check made under the lock, the late batch is turned away, 5.5 becomes the starting line, and A begins at 0 like every other stock. A wrong starting line does not heal with later batches, which makes this the worst of the symptoms.

The disconnect path has the same shape. If the current stream drops, OnDisconnect sees a matching token and queues StopRace. If the user stops and starts the race before that queued call runs, StopRace then cancels the new stream and clears RaceRunning, although the lost stream is no longer in use. I want the token compared again when the queued action runs. The first comparison stays, so that disconnects of long-dead streams still never reach the form, which matters once it has been closed.

Drawing is the third leak. OnRowData captures the ranked list in a lambda and queues Show with it, so a draw queued just before a restart paints the previous race's standings over the new one. StartRace also empties _rows but never touches the grid, so the old standings stay up until the first batch of the new stream. If there is no send manager they stay up indefinitely, while GetSortedRaceData already has nothing to report.

For drawing I consider passing the token along and skipping the draw when it is stale. That has an unwanted effect: the last batch before an ordinary stop would be stored in _rows but might never be drawn, leaving the grid one step behind the data. Reading _rows at the moment of drawing is simpler and covers every case. After a stop it shows the final standings, after a restart it shows an empty list or the new race, and after a column is added it shows the rows that were kept. The list can be drawn outside the lock because _rows is always replaced as a whole.

The method that draws therefore no longer needs a parameter. It cannot simply stay Show without one, since that would hide the form's own Show, which callers use to open the window. I call it ShowStandings, and StartRace calls it right after clearing the data so the grid empties at once. The comment at the top of the class mentions the drawing method by name and has to follow.

For the lock to mean anything, every write to _token has to happen under it as well. I put the closing of a stream into one method, CloseStream, which takes the token out under _lock and cancels it afterwards. Once it returns from the locked part, any batch either has finished storing its result, which StartRace then clears, or will find a different token and be dropped. Cancelling outside the lock is deliberate: I don't know what locks the request layer holds while calling back, and waiting on it while holding ours would invite a deadlock.

Opening a stream gets the same treatment in OpenStream. StartRace and AlsoFetch build the same request twice today, and both would need the same careful handover, so sharing it is justified. The request goes out without the lock held, for the same reason as with cancelling, and then _sortKey and _token are published together. At present AlsoFetch writes _sortKey while the cancelled token is still the current one, so a late batch could be ranked with a key from the new request. The key is probably the same, but there is no reason to depend on that.

AlsoFetch must keep its promise that the starting line survives. It closes the old stream and opens a new one without touching _startingLine or _rows, so the standings remain available in between. During that short gap no token is current, and batches from either stream are ignored. A batch of the new stream that arrives before Send returns is already ignored today, and that stays so; holding the lock across Send would avoid it, but at the deadlock risk I have just ruled out.

What callers see stays compatible. The constructor, StartStopRaceClick, RaceRunning, GetSortedRaceData and Rank keep their signatures, and a stopped race still keeps its last rows. The one visible difference in normal use is that the grid goes blank on a restart instead of holding the old standings for a moment. RaceRunning still turns true only after the request is sent.

A test should hand the listener a batch with the old token after a restart and require that GetSortedRaceData stays empty, then send 5.5 on the new token and require a progress of 0. Another should queue a disconnect of the first stream, restart before the message queue is processed, and require RaceRunning to remain true. A disconnect of the current stream must still stop the race. Whether the tests can get at the tokens easily, perhaps through a fake send manager, still has to be checked.

@@ -2,7 +2,7 @@
  * Runs a race over the stocks of one top-list config. StartRace clears the standings and opens one
  * streaming request for the config, with the sort column and any AlsoFetch columns. Each batch
  * from the current token is ranked by Rank, which fixes each symbol's starting line the first time
- * it appears; the result is stored in _rows under _lock and drawn by Show. StopRace cancels the
+ * it appears; the result is stored in _rows under _lock and drawn by ShowStandings. StopRace cancels the
  * stream, and a disconnect of the current token also stops the race. Other windows reuse the
  * static Rank, and the Money Machine reads GetSortedRaceData and marks held symbols through
  * CheckRacePositionFunction.
@@ -51,7 +51,7 @@
         private readonly List<string> _alsoFetch = new List<string>();
         /// <summary>
         /// Guards _startingLine and _rows, which the row callback writes and GetSortedRaceData
-        /// reads.
+        /// reads, and _token and _sortKey, so that a batch is checked and stored in one step.
         /// </summary>
         private readonly object _lock = new object();
         private List<RowData> _rows = new List<RowData>();
@@ -199,18 +199,14 @@
                 _startingLine.Clear();
                 _rows = new List<RowData>();
             }
+            // The grid must not go on showing the previous race.
+            ShowStandings();
             ISendManager sendManager = _connectionMaster?.SendManager;
             // Without a send manager the race stays stopped, because StopRace has already cleared
             // RaceRunning.
             if (sendManager == null)
                 return;
-            var request = new TopListRequest { Collaborate = Config, Streaming = true, OutsideMarketHours = true };
-            request.AddStandardRowDataColumns();
-            _sortKey = request.AddExtraColumn(SortOnColumn);
-            foreach (string code in _alsoFetch)
-                request.AddExtraColumn(code);
-            // No client info is passed; OnRowData matches rows by token instead.
-            _token = request.Send(sendManager, this, null);
+            OpenStream(sendManager);
             RaceRunning = true;
             _startStop.Text = "Stop Race";
             Text = BaseWindowTitle + " (running)";
@@ -220,8 +216,7 @@
         {
             // This can run after the form is disposed (on closing, or on a late disconnect), so
             // only the control updates are guarded by IsDisposed.
-            _token?.Cancel();
-            _token = null;
+            CloseStream();
             RaceRunning = false;
             if (!IsDisposed)
             {
@@ -239,17 +234,48 @@
             // the running list asks again with the new column; the starting line is kept
             if (RaceRunning)
             {
-                // Swapping _token makes OnRowData drop rows still arriving from the old stream.
+                // Closing first makes OnRowData drop rows still arriving from the old stream.
                 // _rows stays as it was until the new stream's first batch. When the race is
                 // stopped, the code just waits in _alsoFetch for the next StartRace.
-                _token?.Cancel();
-                var request = new TopListRequest { Collaborate = Config, Streaming = true, OutsideMarketHours = true };
-                request.AddStandardRowDataColumns();
-                _sortKey = request.AddExtraColumn(SortOnColumn);
-                foreach (string code in _alsoFetch)
-                    request.AddExtraColumn(code);
-                _token = request.Send(_connectionMaster.SendManager, this, null);
-            }
+                CloseStream();
+                OpenStream(_connectionMaster.SendManager);
+            }
+        }
+
+        /// <summary>Requests the racers and makes the new stream the current one.</summary>
+        private void OpenStream(ISendManager sendManager)
+        {
+            var request = new TopListRequest { Collaborate = Config, Streaming = true, OutsideMarketHours = true };
+            request.AddStandardRowDataColumns();
+            string sortKey = request.AddExtraColumn(SortOnColumn);
+            foreach (string code in _alsoFetch)
+                request.AddExtraColumn(code);
+            // No client info is passed; OnRowData matches rows by token instead.
+            TopListRequest.Token token = request.Send(sendManager, this, null);
+            lock (_lock)
+            {
+                _sortKey = sortKey;
+                _token = token;
+            }
+        }
+
+        /// <summary>Cancels the current stream, if any; nothing it still delivers is accepted.</summary>
+        private void CloseStream()
+        {
+            TopListRequest.Token token;
+            lock (_lock)
+            {
+                token = _token;
+                _token = null;
+            }
+            // Cancelled outside the lock, which a callback may be waiting for.
+            token?.Cancel();
+        }
+
+        private bool IsCurrent(TopListRequest.Token token)
+        {
+            lock (_lock)
+                return token == _token;
         }
 
         public void EnableDisableLaunchMoneyMachineButton(bool enabled)
@@ -306,30 +332,42 @@
 
         void TopListRequest.Listener.OnRowData(List<RowData> rows, DateTime? start, DateTime? end, TopListRequest.Token token)
         {
-            // Rows from a cancelled stream, such as the one AlsoFetch replaced, are ignored.
-            if (token != _token)
+            lock (_lock)
+            {
+                // Rows from a cancelled stream, such as the one AlsoFetch replaced, are ignored.
+                // Checked under the lock, so the stream can't be replaced before they are stored.
+                if (token != _token)
+                    return;
+                _rows = Rank(rows, _sortKey, SortType, _startingLine);
+            }
+            this.BeginInvokeIfRequired(ShowStandings);
+        }
+
+        void TopListRequest.Listener.OnMetaData(TopListRequest.Token token)
+        {
+        }
+
+        void TopListRequest.Listener.OnDisconnect(TopListRequest.Token token)
+        {
+            // Only the loss of the current stream stops the race. It is checked again when the
+            // call runs, because the stream may have been replaced while the call was queued.
+            if (!IsCurrent(token))
                 return;
-            List<RowData> ranked;
-            lock (_lock)
-                ranked = _rows = Rank(rows, _sortKey, SortType, _startingLine);
-            this.BeginInvokeIfRequired(() => Show(ranked));
-        }
-
-        void TopListRequest.Listener.OnMetaData(TopListRequest.Token token)
-        {
-        }
-
-        void TopListRequest.Listener.OnDisconnect(TopListRequest.Token token)
-        {
-            // Only the loss of the current stream stops the race.
-            if (token == _token)
-                this.BeginInvokeIfRequired(StopRace);
-        }
-
-        private void Show(List<RowData> ranked)
+            this.BeginInvokeIfRequired(() =>
+            {
+                if (IsCurrent(token))
+                    StopRace();
+            });
+        }
+
+        private void ShowStandings()
         {
             if (IsDisposed)
                 return;
+            // Read now rather than when the call was queued, so an earlier race is never drawn.
+            List<RowData> ranked;
+            lock (_lock)
+                ranked = _rows;
             _grid.Rows.Clear();
             int rank = 1;
             foreach (RowData row in ranked)
